The bank account GL accounts mapper lists its six fields three times: once in the field list, once in the switch that writes values and once in the switch that reads them. The three copies already differ in order, and nothing ties them together. A field added to one list and missed in another would lose data without any error. I want each field described once, with its name and both directions of mapping kept together, and the three operations driven from that one description. Field order, per-field conversions and the handling of unknown names must stay as they are.

Today the mapper answers three questions about the same six fields: which fields exist, how to write a value into an `IBankAccountGLAccounts`, and how to read one out. `GetFields` builds a list from a string array in the order BANKACC, BDESC, BRECVLD, BRCCASH, BMLTCSH, BGENCSH. `SetField` and `GetField` each switch on the field name, and both put BGENCSH before BMLTCSH. A comment in `SetField` notes this difference in order and says it does no harm. That is true, but it also shows the real weakness. The three lists are kept in step only by care, and the comment in `GetField` that asks for names to match `SetField` is a plea rather than a guarantee.

The way these lists fail is silent. If someone adds a field to `GetFields` and to `GetField` but forgets `SetField`, the switch falls through with no matching case and the value is dropped. A typo in one case label fails the same way. Because unknown names are ignored on purpose, nothing ever tells the maintainer. For a mapper whose whole job is to move bank account and GL account codes between a record and an object, that is the part I most want to make solid.

My plan is to describe each field once, as a small private record holding the field name, a getter and a setter. The getter and setter are delegates over `IBankAccountGLAccounts`. The records go in a static array whose order is the order `GetFields` reports. From that array I build a dictionary keyed by name, and `SetField` and `GetField` look their fields up in it. `Func` and `Action` come from `System`, which is already imported, and `Dictionary` comes from `System.Collections.Generic`, which is also imported. No new using is needed.

I considered two other shapes. One is to keep the switches and only add a shared array of name constants. That removes typos in names but still leaves three places to touch for each field, and a forgotten case would still go unnoticed. Another is reflection over the interface's properties with an attribute per property. That would mean changing the domain interface, which lives outside this file, and it would swap plain compiled casts for runtime type handling. A table of lambdas keeps the exact casts the switches use now, one line per direction, right next to the field name.

Keeping the casts the same matters. The string fields still cast with `(System.String)value`, so a null still writes null and a non-string value still throws `InvalidCastException`. The two flag fields, BRECVLD and BMLTCSH, still unbox with `(System.Boolean)value`. A null there still throws as before, and I carry the comment that says so over into the table. I am deliberately not making the flags tolerant of null. That would change what callers see, and it is not what this task is about.

The dictionary is built in a static helper that calls `Add` for each entry. `Add` throws on a duplicate key, so if two entries ever share a name, the type fails to initialise the first time the mapper is used and does not quietly shadow one entry with another. The static fields initialise in textual order, so the array has to be declared before the dictionary that reads from it. I place them in that order and keep them next to each other so that the dependency is obvious.

Matching by name has to stay exactly as strict as it is now. A C# `switch` on a string compares ordinally and is case-sensitive. A `Dictionary<string, ...>` with the default comparer behaves the same way, so "bankacc" still matches nothing. One difference needs care. A `switch` on a null string just falls through, but `TryGetValue(null, ...)` throws `ArgumentNullException`. So both lookups first check `fieldName != null`, which keeps a null name a quiet no-op in `SetField` and a null result in `GetField`.

Two examples show that the results do not change. `SetField(bank, "BMLTCSH", true)` today reaches the BMLTCSH case and sets `MultipleCashAccounts` to true. With the table, the lookup finds the BMLTCSH entry, whose setter does the same assignment with the same cast. `GetField(bank, "BDESC")` today returns `instance.Description`. With the table, the BDESC getter returns that same string. If the object is not an `IBankAccountGLAccounts`, both versions return null.

Now the edge cases. `SetField(bank, "BRECVLD", null)` throws a `NullReferenceException` from the unbox today, and it still throws from inside the setter lambda. The exception type is the same, only the stack frame is deeper. `GetField(bank, "XYZ")` returns null before and after, and so does `GetField(someOtherObject, "BANKACC")`. `GetFields()` still returns a fresh `List<string>` with the six names in the original order, because I order the table BANKACC, BDESC, BRECVLD, BRCCASH, BMLTCSH, BGENCSH. A caller that changes the returned list still cannot affect the mapper.

The key definition in `GetKeyFields` names BANKACC as a second literal. I pull that name into a private constant and use it both in the table entry and in key 0. That way the key field cannot drift away from the field it indexes. Other key numbers still throw `NotImplementedException`, unchanged.

Two comments become false and need mending. The note in `SetField` about case order no longer describes anything, because there are no cases any more. I replace it with a note that unknown names and foreign objects are ignored. The note in `GetField` about matching `SetField` gives way to the fact that both read the same table. I keep the remark that null is returned for unknown names or other objects, since that is still true. I also add a short remark on the class saying the table is where fields are defined.

The repository creates the mapper with its parameterless constructor and hands it to a generic record as an `IDataMapper`. Nothing in the public surface changes: the class name, the constructor and the six interface methods keep their signatures. The only additions are private members, so the repository needs no change. The static table is shared by all instances, and it is never written to after type initialisation, so sharing it between several mappers is safe.

A test should pin down the field list and its order. It should check a round trip for each of the six fields through `SetField` and then `GetField` on a fresh `BankAccountGLAccounts`. It should check that an unknown name and a null name are ignored by `SetField` and give null from `GetField`. It should check that a case-variant name such as "bdesc" does not match. And it should check that a null value for BRECVLD or BMLTCSH still throws. One more useful test asserts that every name from `GetFields` round-trips, so any future field added to the table is covered by that test without anyone writing a new one.

Lambdas, `Func` and expression-bodied assignments in `Action` all need C# 3 at least. The repository already uses `var` and object initialisers, so the project is at least at that level and the table compiles there.

@@ -8,8 +8,87 @@
   /// <summary>
   /// Implements mapping for BankAccountGLAccounts objects
   /// </summary>
+  /// <remarks>
+  /// Every field is described once in the field mapping table; GetFields, SetField and GetField
+  /// are all driven from that table, so a field is added or changed in one place only.
+  /// </remarks>
   public class BankAccountGLAccountsDataMapper : IDataMapper
   {
+    #region Field mappings
+
+    /// <summary>
+    /// The name of the bank account code field, which is also key 0.
+    /// </summary>
+    private const string BankAccountField = "BANKACC";
+
+    /// <summary>
+    /// Describes how a single field is read from and written to an IBankAccountGLAccounts.
+    /// </summary>
+    private sealed class FieldMapping
+    {
+      /// <summary>The name of the field in the data file.</summary>
+      public readonly string Name;
+      /// <summary>Reads the field value from the object.</summary>
+      public readonly Func<IBankAccountGLAccounts, object> Getter;
+      /// <summary>Writes the field value to the object.</summary>
+      public readonly Action<IBankAccountGLAccounts, object> Setter;
+
+      public FieldMapping(string name, Func<IBankAccountGLAccounts, object> getter, Action<IBankAccountGLAccounts, object> setter)
+      {
+        Name = name;
+        Getter = getter;
+        Setter = setter;
+      }
+    }
+
+    /// <summary>
+    /// The field mappings, in the order reported by GetFields.
+    /// </summary>
+    /// <remarks>The flag fields are unboxed as Boolean and throw if the value is null.</remarks>
+    private static readonly FieldMapping[] FieldMappings = new FieldMapping[]
+    {
+      new FieldMapping(BankAccountField,
+        instance => instance.BankAccount,
+        (instance, value) => instance.BankAccount = (System.String)value),
+      new FieldMapping("BDESC",
+        instance => instance.Description,
+        (instance, value) => instance.Description = (System.String)value),
+      new FieldMapping("BRECVLD",
+        instance => instance.ValidReceivablesBankAcct,
+        (instance, value) => instance.ValidReceivablesBankAcct = (System.Boolean)value),
+      new FieldMapping("BRCCASH",
+        instance => instance.ReceivablesGLAccount,
+        (instance, value) => instance.ReceivablesGLAccount = (System.String)value),
+      new FieldMapping("BMLTCSH",
+        instance => instance.MultipleCashAccounts,
+        (instance, value) => instance.MultipleCashAccounts = (System.Boolean)value),
+      new FieldMapping("BGENCSH",
+        instance => instance.GeneralGLAccount,
+        (instance, value) => instance.GeneralGLAccount = (System.String)value)
+    };
+
+    /// <summary>
+    /// The field mappings indexed by field name. Must be declared after FieldMappings.
+    /// </summary>
+    private static readonly Dictionary<string, FieldMapping> FieldMappingsByName = BuildFieldIndex();
+
+    /// <summary>
+    /// Builds the name index over the field mapping table.
+    /// </summary>
+    /// <returns></returns>
+    private static Dictionary<string, FieldMapping> BuildFieldIndex()
+    {
+      Dictionary<string, FieldMapping> index = new Dictionary<string, FieldMapping>();
+      foreach (FieldMapping mapping in FieldMappings)
+      {
+        // Add throws on a duplicate name, so a repeated entry fails at type initialisation.
+        index.Add(mapping.Name, mapping);
+      }
+      return index;
+    }
+
+    #endregion
+
     #region IDataMapper Members
 
     /// <summary>
@@ -48,16 +127,13 @@
     /// <returns></returns>
     public IEnumerable<string> GetFields()
     {
-      // List all the fields
-      return new List<string>(new string[]
-      {
-        "BANKACC",
-        "BDESC",
-        "BRECVLD",
-        "BRCCASH",
-        "BMLTCSH",
-        "BGENCSH"
-      });
+      // List all the fields, in table order
+      List<string> fields = new List<string>(FieldMappings.Length);
+      foreach (FieldMapping mapping in FieldMappings)
+      {
+        fields.Add(mapping.Name);
+      }
+      return fields;
     }
 
     /// <summary>
@@ -73,7 +149,7 @@
       switch (keyNum)
       {
           case 0:
-              keyFields.Add("BANKACC");
+              keyFields.Add(BankAccountField);
               break;
           default:
             throw new NotImplementedException();
@@ -91,37 +167,11 @@
     {
       // Try IBankAccountGLAccounts
       IBankAccountGLAccounts instance = dataObject as IBankAccountGLAccounts;
-      // The cases come in a different order from GetFields (BGENCSH before BMLTCSH); lookup is by
-      // name, so the order has no effect.
-      if (instance != null)
-      {
-        switch (fieldName)
-        {
-          case "BANKACC":
-              instance.BankAccount = (System.String)value;
-              break;
-          
-          case "BDESC":
-              instance.Description = (System.String)value;
-              break;
-          
-          // The flag fields are unboxed as Boolean and throw if the value is null.
-          case "BRECVLD":
-              instance.ValidReceivablesBankAcct = (System.Boolean)value;
-              break;
-          
-          case "BRCCASH":
-              instance.ReceivablesGLAccount = (System.String)value;
-              break;
-          
-          case "BGENCSH":
-              instance.GeneralGLAccount = (System.String)value;
-              break;
-          
-          case "BMLTCSH":
-              instance.MultipleCashAccounts = (System.Boolean)value;
-              break;
-        }
+      FieldMapping mapping;
+      // Unknown or null field names are ignored, as are objects that are not IBankAccountGLAccounts.
+      if (instance != null && fieldName != null && FieldMappingsByName.TryGetValue(fieldName, out mapping))
+      {
+        mapping.Setter(instance, value);
       }
     }
 
@@ -133,43 +183,16 @@
     /// <returns></returns>
     public object GetField(object dataObject, string fieldName)
     {
-      // Stub out value to return
-      object value = null;
-
       // Try IBankAccountGLAccounts
       IBankAccountGLAccounts instance = dataObject as IBankAccountGLAccounts;
-      if (instance != null)
-      {
-        // The names must match SetField so that each value round-trips.
-        switch (fieldName)
-        {
-          case "BANKACC":
-              value = instance.BankAccount;
-              break;
-          
-          case "BDESC":
-              value = instance.Description;
-              break;
-          
-          case "BRECVLD":
-              value = instance.ValidReceivablesBankAcct;
-              break;
-          
-          case "BRCCASH":
-              value = instance.ReceivablesGLAccount;
-              break;
-          
-          case "BGENCSH":
-              value = instance.GeneralGLAccount;
-              break;
-          
-          case "BMLTCSH":
-              value = instance.MultipleCashAccounts;
-              break;
-        }
+      FieldMapping mapping;
+      // SetField uses the same table, so each value round-trips.
+      if (instance != null && fieldName != null && FieldMappingsByName.TryGetValue(fieldName, out mapping))
+      {
+        return mapping.Getter(instance);
       }
       // Null is returned for unknown names or for an object that is not an IBankAccountGLAccounts.
-      return value;
+      return null;
     }
 
     #endregion
